Every button repeats on one shared schedule while it is held. The interval comes only from the system config, and the first repeat arrives after that same interval, so a short value makes a slightly long tap repeat by accident and a long value makes scrolling through a list slow. Let the owner of a button give it its own repeat interval, a separate wait before the first repeat, and a way to switch repeat off for that button alone, plus a way back to the shared setting. Buttons that ask for nothing must repeat exactly as they do today.

The repeat logic is driven by one number. UpdateListener raises f_pressedTime by one per call, asks GetRepeatFrame for an interval, and reports a repeat whenever that interval is above zero and divides the hold time evenly. GetRepeatFrame has a single source, systemConfig.buttonRepeatFrame, with 0 standing in when there is no config. No individual button has a say in any of it.

That single number does two jobs that pull against each other. It is the wait before the first repeat, which should be long enough that an ordinary tap never reaches it, and it is the gap between later repeats, which should be short enough that holding an arrow moves quickly. The comment in OnPress states the coupling openly: the first repeat comes a full interval after the press.

Numbers make it plain. With an interval of 5, repeats land on frames 5, 10 and 15 of the hold, so a tap that lasts six frames already counts as a repeat. With an interval of 30 the tap is safe, but the repeats land on 30, 60 and 90, which is slow for stepping through a list. No value of the present setting gives 30, 35, 40.

The sharing is the other half of the gap. Each repeat also plays f_repeatedSound, if one is set, so a button for which holding means nothing still goes through the repeat branch as long as the system interval is positive. Clearing the sound would silence it, but the flag would still be raised. Setting the system value to 0 would stop it, along with every button that does want to repeat.

So I want two values per listener, an interval and a first delay, both unset by default. I use -1 for unset because 0 already has a meaning here: an interval of 0 or less turns repeat off. Keeping that meaning lets SetRepeatFrame(0) switch off a single button, while a negative value falls through to the system config. If 0 meant unset, I would need a separate switch just to say "never repeat".

For the timing itself I subtract the first delay from the hold time and test the remainder against the interval. The result depends only on the hold time and the two settings, so there is nothing extra to store. The alternative is to keep the frame of the next repeat in a field and move it forward after each one. That works too, but the field would have to be reset wherever the hold time is reset, and a setting changed in the middle of a hold could leave it pointing at a stale frame.

The default case has to come out identical, and it does. With no delay of its own, the delay equals the interval. For an interval of 10, frame 10 gives 10 - 10 = 0, which fires, frame 20 gives 10, which fires, and frame 15 gives 5, which does not. Frames 1 to 9 give negative numbers and are refused. That is the same 10th, 20th and 30th pattern the existing comment promises.

The refusal of negative numbers is not decoration. In C# the remainder of a negative multiple is still zero, so with a delay of 30 and an interval of 5, frame 5 gives -25 and -25 % 5 is 0. Without the check that overTime is at least 0, the button would repeat right through the delay, which is precisely what the delay is there to prevent. With the check, the first repeat is at 30 and the next ones are at 35 and 40.

A delay shorter than the interval is legal as well. A delay of 3 with an interval of 10 gives 3, 13 and 23. I see no reason to forbid it or to clamp it. A delay of 0 or less simply means the button has none, because UpdateListener has already counted one frame before the question is asked, so a zero wait has no frame of its own to describe; an owner who wants the earliest possible repeat passes 1.

The interval stays the master switch. A delay on its own does not turn repeat on: when the effective interval is 0 or less, whether it comes from the button or from the system config, IsRepeatTime answers false before it looks at the delay. In the other direction, a button with its own positive interval repeats even where the system value is 0 or there is no config, which is what an explicit request on one button ought to mean.

The two settings are also independent. An owner can set only the delay and keep following the system interval, which is probably the most common wish: the same speed as everywhere else, but a longer wait first. Going back to the shared behaviour deserves its own method rather than an instruction to pass a magic negative number, so ClearRepeatFrame unsets both at once.

Changing a setting while the button is held needs a defined answer. The hold time is left alone and the new values apply from the next UpdateListener call, still measured from the press. If a button is at frame 12 and is then given a delay of 20 and an interval of 4, the next repeats are at 20 and 24. Restarting the count would make the wait depend on when the setter happened to run, which is harder to explain.

Callers should not need to move. MenuSprite reads IsRepeated and hooks OnPress and the other events, and none of those change shape or meaning; a repeat still raises f_repeated and plays the same sound. The setters are purely additive, and until an owner calls one both fields stay at -1. Two comments do need attention: the one in OnPress, which would be wrong for a button with its own delay, and the header, which should say where the timing comes from.

A test should hold a button and record the frames on which IsRepeated turns true. With a system interval of 10 and no settings it should see 10, 20 and 30; with a delay of 30 and an interval of 5, nothing before 30 and then 35 and 40; with an interval of 0, nothing at all even though the system value is positive. It should also set only a delay and check that the system interval follows it, and check that ClearRepeatFrame brings the first pattern back.

@@ -4,7 +4,8 @@
  * its sound and the matching animation from the ButtonAnimationController, and a click also calls
  * the decided callback. The owner must call UpdateListener every frame for press-and-hold repeats
  * to count. Events are ignored while the listener is disabled, the component is disabled or the
- * object is inactive.
+ * object is inactive. Repeat timing comes from the system config unless the owner gives this button
+ * its own interval or its own delay before the first repeat.
  */
 using UnityEngine;
 
@@ -31,6 +32,14 @@
 		private bool f_repeated;					// (ja)押し続けてリピートした
 		private int f_pressedTime;					// (ja)押されている時間（フレーム）
 
+		/// <summary>
+		/// Marks a repeat setting this button does not have. It is negative because an interval of 0
+		/// already means that repeat is off.
+		/// </summary>
+		private const int RepeatFrameUnset = -1;
+		private int f_repeatFrame = RepeatFrameUnset;		// (ja)このボタンのリピート間隔（フレーム）
+		private int f_repeatDelayFrame = RepeatFrameUnset;	// (ja)最初のリピートまでの時間（フレーム）
+
 		private string f_clickedSound;				// (ja)決定の効果音
 		private string f_pressedSound;				// (ja)押した時の効果音
 		private string f_releasedSound;				// (ja)離した時の効果音
@@ -72,19 +81,46 @@
 				return;
 			}
 			f_pressedTime++;
-			int repeatFrame = GetRepeatFrame();
-			// A repeat fires every repeatFrame frames of holding: with 10 it fires on the 10th,
-			// 20th and 30th frames. A value of 0 or less turns repeat off.
-			if (repeatFrame > 0 && f_pressedTime % repeatFrame == 0)
+			if (IsRepeatTime(f_pressedTime))
 			{
 				f_repeated = true;
 				PlaySound(f_repeatedSound);
 			}
 		}
 
+		///<summary>
+		///(ja)押されている時間がリピートのタイミングに当たるか
+		///</summary>
+		private bool IsRepeatTime(int pressedTime)
+		{
+			int repeatFrame = GetRepeatFrame();
+			// An interval of 0 or less turns repeat off, whatever the first delay is.
+			if (repeatFrame <= 0)
+			{
+				return false;
+			}
+			// The first repeat fires when the delay is reached, the rest every repeatFrame frames
+			// after it: a delay of 30 with an interval of 5 fires on the 30th, 35th and 40th frames.
+			// With no delay set, an interval of 10 fires on the 10th, 20th and 30th.
+			int overTime = pressedTime - GetRepeatDelayFrame(repeatFrame);
+			// The sign is checked too, since a negative multiple of the interval also leaves 0.
+			return overTime >= 0 && overTime % repeatFrame == 0;
+		}
+
+		private int GetRepeatDelayFrame(int repeatFrame)
+		{
+			// Without a delay of its own the button waits one interval for the first repeat.
+			return (f_repeatDelayFrame > 0) ? f_repeatDelayFrame : repeatFrame;
+		}
+
 		private int GetRepeatFrame()
 		{
-			// The value is 0 when there is no config, which turns repeat off.
+			// The button's own interval wins, and 0 there turns repeat off for this button alone.
+			if (f_repeatFrame >= 0)
+			{
+				return f_repeatFrame;
+			}
+			// The system value is 0 when there is no config, which turns repeat off.
 			return (systemConfig != null) ? systemConfig.buttonRepeatFrame : 0;
 		}
 
@@ -98,7 +134,8 @@
 			}
 			f_pressed = true;
 			f_downed = true;
-			// The hold time is reset so the first repeat comes a full interval after the press.
+			// The hold time is reset so the first repeat comes a full delay after the press, or a
+			// full interval when this button has no delay of its own.
 			f_pressedTime = 0;
 			PlaySound(f_pressedSound);
 			PlayAnimation(ButtonAnimationController.AnimationTrigger.Pressed);
@@ -351,6 +388,38 @@
 
 		#endregion
 
+		#region リピートの設定
+
+		///<summary>
+		///(ja)このボタンだけのリピート間隔を決める（0 ならリピートしない、負ならシステム設定に従う）
+		///</summary>
+		public void SetRepeatFrame(int repeatFrame)
+		{
+			// The hold time is left alone, so a change made while the button is held applies from
+			// the next UpdateListener and is still measured from the press.
+			f_repeatFrame = repeatFrame;
+		}
+
+		///<summary>
+		///(ja)最初のリピートまでの時間を決める（0 以下ならリピート間隔と同じ）
+		///</summary>
+		public void SetRepeatDelayFrame(int repeatDelayFrame)
+		{
+			// A delay alone does not turn repeat on; the interval in effect must also be above 0.
+			f_repeatDelayFrame = repeatDelayFrame;
+		}
+
+		///<summary>
+		///(ja)このボタンだけのリピートの設定をやめて、システム設定に戻す
+		///</summary>
+		public void ClearRepeatFrame()
+		{
+			f_repeatFrame = RepeatFrameUnset;
+			f_repeatDelayFrame = RepeatFrameUnset;
+		}
+
+		#endregion
+
 		#region 効果音・処理・アニメーション
 
 		public void SetClickedSound(string soundName)
